The options screen has no way to return to the default settings. A player who has switched things off or turned the volume down has to restore every control by hand. The screen should offer a reset that puts back the first-run defaults, and that reset should be kept or discarded the same way as any other change.

Right now the only place the defaults exist is the else branch in Start. There, `new OptionClass(true, true, true, true, 1f)` is built when PlayerPrefs has no "Options" string and saved straight away. After that first run the defaults cannot be reached again from the screen. The handlers only write single fields of `options`, and SetUI only copies `options` onto the toggles and the scrollbar. Nothing rebuilds the object from the defaults.

I want one source for the defaults. Start and the new reset should both use it, so the two cannot drift apart. A private DefaultOptions method returning that same OptionClass does the job. Start's else branch then calls it and behaves exactly as before: it builds the object, saves it, and falls through to SetUI. The public ResetToDefaults replaces `options` with a fresh default object and calls SetUI so the controls show it. I am deliberately not writing to PlayerPrefs in the reset. Every other handler changes only the in-memory object and leaves saving to Back. A reset that saved on its own would be the one control that cannot be abandoned by leaving the screen another way. I also considered flipping each field of the existing object back, but that would list the defaults a second time.

SetUI assigning isOn and value can fire the controls' change events. The scrollbar's listener writes VolumeScrollBar, and the toggle handlers probably do the same for their fields. Because `options` already holds the defaults when SetUI runs, those handlers just store the same values into the new object. The volume label is driven by the scrollbar's onValueChanged, so it follows the reset without extra work. If a control already shows the default value, no event fires, which is harmless. A test should check that after a reset every field matches the first-run object. It should also check that PlayerPrefs is unchanged until Back is called.

For example, a player turns Particles off and drags the volume to 0.3, then resets. Today there is no such action, and the fields stay false and 0.3. With the reset, Particles is true and VolumeScrollBar is 1, and the label reads "Volume 100%". The stored "Options" string still holds the old values until Back writes the new ones.

@@ -31,7 +31,7 @@
         }
         else
         {
-            options = new OptionClass(true, true, true, true, 1f);
+            options = DefaultOptions();
             PlayerPrefs.SetString("Options", Utils.SerializeToString<OptionClass>(options));
         }
         SetUI();
@@ -76,6 +76,20 @@
     }
 
 
+    // The values used on first run, when nothing has been stored yet.
+    private OptionClass DefaultOptions()
+    {
+        return new OptionClass(true, true, true, true, 1f);
+    }
+
+    // Puts every option back to its default and shows it on the controls. Like the other
+    // handlers this changes only the object in memory; Back still has to be used to keep it.
+    public void ResetToDefaults()
+    {
+        options = DefaultOptions();
+        SetUI();
+    }
+
     public void Back()
     {
         PlayerPrefs.SetString("Options", Utils.SerializeToString<OptionClass>(options));
